When an exception interrupts a configurator maintenance import partway through, rows already imported are reported as zero and their status and element IDs never reach the returned workbook. Users need to see which rows succeeded and which one failed, so they know what remains.

RunImport calls ProcessImportData and then SaveImportData one after the other. If ProcessImportData throws while it works on a row, two things are lost. The assignment to rowCount never happens, so the count keeps its starting value, and SaveImportData is skipped, so no ElementID or Status goes into the sheet. The doc comment says the workbook save still runs after an exception, but what gets saved is then a sheet without results. That is misleading, because the rows before the failure have probably already been stored row by row. ImportExportService hands ConfiguratorMaintenanceImportInfo straight back after RunImport, so the user has nothing else to go by.

I catch the exception directly around ProcessImportData, report it through ErrorMessage and AddErrorToLog, and let execution fall through to SaveImportData. A finally block would run too early: the error has to be logged first so that the failing row carries its status when the sheet is written. Carrying on with the next row is tempting, but rows probably share cached configurator state that an exception can leave half changed, so stopping remains the safer choice. The filter on _currentImportRowData limits this to failures within a row. If nothing has been started, for instance because loading the configurators fails, the exception passes on as it does today and the sheet is left alone.

Take three data rows where the first succeeds and the second throws with the message "Timeout". Under the present lines rowCount stays 0 and no status is written. With the new lines rowCount is 1, the first row shows SUCCESS, the second shows an error containing "Timeout", and the third has an empty status. ErrorMessage is "Timeout" in the new lines, so a caller can still recognise an aborted import.

Rows that are never reached also go through SaveImportData, so a status left in the sheet by an earlier run is probably cleared for them, which is right because this run says nothing about them. The count comes from the rows marked SUCCESS, since the return value is lost with the exception. A test should make a service throw on the second row and pin the count, the three statuses, the first row's element ID and ErrorMessage. A second test should throw while the configurators load and check that the sheet keeps its contents.

@@ -84,8 +84,9 @@
    /// <summary>
    /// The order is fixed: column definitions must exist before rows are read, rows must be read
    /// before processing, and processing sets the ElementID and Status values that SaveImportData
-   /// writes back. Any exception aborts the remaining steps, but the finishing log line and the
-   /// workbook save still run.
+   /// writes back. An exception while a row is being processed skips the later rows, but the results
+   /// so far are still written back. Any other exception aborts the remaining steps. The finishing
+   /// log line and the workbook save still run.
    /// </summary>
    public void RunImport()
    {
@@ -110,7 +111,19 @@
 			
          // Counts only rows that got all the way to a saved element rule; rows that stopped at an
          // "already exists" warning and then failed later are not counted.
-         rowCount = ProcessImportData();
+         try
+         {
+            rowCount = ProcessImportData();
+         }
+         catch (Exception ex) when (_currentImportRowData != null)
+         {
+            // Rows before the failing one are already stored, so their results must still reach the
+            // sheet. The error is logged first, so the failing row has its status by then.
+            Console.WriteLine(ex);
+            ConfiguratorMaintenanceImportInfo.ErrorMessage = ex.Message;
+            AddErrorToLog(ex.Message);
+            rowCount = _importRowDataList.Count(item => item.Status == "SUCCESS");
+         }
 			
          SaveImportData(worksheet);
       }
